When the game's own code throws while a typed line is being played, the host often reports it as "can't read: <line>". This happens for an error during the frame that follows a command, and for one at any point during a `wait`. That message is meant for lines the host could not understand. Here the line was understood, it may already have taken effect, and the real error message is lost. Parse errors should still say "can't read". Errors raised by the game during the command or its frames should print the line followed by the game's message.

`Run` puts the whole handling of a line inside one `try`: the lookups and conversions, the command itself, and the frames played afterwards. The frames are either the single `Play(Step)` at the end of the switch or the `Play(Number(w[1]))` of a `wait`. Two catches follow. A `TargetInvocationException` prints the line with the inner message. Any other exception prints "can't read: " and the line. The second catch is meant for bad input: a missing word, a number that doesn't parse, an unknown type, field or method. But it also catches every other exception that escapes the frames.

Some frame failures are certain to arrive unwrapped, because `AnimationEvents` calls game code directly rather than through reflection. These are `enemy.Damage()` on each 50th attack frame, `melee.HitTracker()` when a swing starts and `melee.NormalState()` when it ends. If one of them throws during `wait 2`, the output today is "can't read: wait 2". The same is true for a method line. Take "Type.Method 3": `Invoke` succeeds, and then the `Play(Step)` after it hits such an error. The output is "can't read: Type.Method 3", which suggests nothing happened, yet the method already ran. In both cases the exception's message is dropped.

The fix is to split the two phases. Reading and carrying out the command stay in the existing `try` with their existing catches. The frames move out into a second `try` of their own. Anything thrown there comes from the running game, so it is always reported as the line plus the message, never as "can't read". The `wait` case therefore no longer plays its frames inside the switch. It only parses its number into a local, `seconds`, and breaks. Every other command leaves `seconds` at its default of `Step`. After the first `try`, one `Play(seconds)` does the work of both old calls. A normal command still gets exactly one frame of `Step`, and `wait 1.5` still plays `Play(1.5f)`. `show` keeps its `return` inside the switch, so it still plays no frame at all, as the comment says.

I considered a larger change: turning each case into a deferred action, so that every line is looked up in full before anything happens. That would also separate errors thrown by a handler reached through `SendMessage` in `enter`, `exit` and `particle`. But it rewrites every case. In the stand-in, those messages are probably dispatched through reflection and so arrive as `TargetInvocationException`, which the first catch already reports properly. Moving the frames out is the part whose misreporting is certain from the code itself.

Both catches of the first `try` now need an explicit `return`. Today a failed command skips its frame simply because `Play(Step)` sits after the failing statement in the same block. Once the frame lives below the `try`, falling through would play it anyway. A `wait x` that fails to parse would then play `Step` of game time it never asked for. With the `return`s, a line that can't be read, or whose invoked method throws, still advances no time, exactly as now.

Unwrapping the message is needed in two places now, and the frames may also surface reflection wrappers. So I give it a small helper beside `Number`, called `Failure`. It walks down through `TargetInvocationException`s while an inner exception exists and returns the message at the bottom. For the single wrap that `m.Invoke` produces, this gives the same text as `e.InnerException.Message` does today. A wrapper with no inner exception no longer throws a `NullReferenceException` out of the catch and out of `Run`. Instead it reports its own message, which keeps the loop in `Main` and the test driver's calls to `Run(line)` going.

When a frame fails partway through a `wait`, the remaining frames of that wait are not played. `Play` is simply left by the exception, as it is today. I think that's right: the scene's state after a script error is suspect, and the next typed line decides what happens. Only the wording of the report changes, not how much time passes before the error.

Callers see the difference only in the text. `Scenes` calls `Host.Play(Host.Step)` directly, outside `Run`, so it is untouched. Its exceptions propagate as before. The test driver feeds lines to `Run`, and lines that fail in their frames now print "<line>: <message>" where they used to print "can't read: <line>". That is exactly the change asked for. Lines that are truly unreadable print the same as before.

A test should pin down several cases. First, a malformed line such as `wait x` or `go 1` still prints "can't read:" and does not advance `Time.time`. Second, a `wait` during which an attacking enemy's `Damage` throws prints "wait N: " followed by that exception's message. Third, a method line whose target throws prints its inner message and plays no frame. Fourth, a plain valid command still advances time by one `Step`.

Finally, the comment above `Run` only says which lines get a frame. I extend it to state the two kinds of report, so that the split between "can't read" and a game error is documented where the lines are dispatched.

@@ -62,18 +62,21 @@
         }
     }
 
-    // One typed line; every line but wait and show is followed by one frame.
+    // One typed line; every line but wait and show is followed by one frame. A line that can't be read
+    // plays no frame and says so; an error thrown by the game, in the command or in the frames played
+    // after it, is told with the line and its own message.
     public static void Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
             return;
         var player = GameObject.FindGameObjectWithTag("Player");
+        var seconds = Step;
         try
         {
             switch (w[0])
             {
-                case "wait": Play(Number(w[1])); return;
+                case "wait": seconds = Number(w[1]); break;
                 case "show": Show(); return;
                 case "enter": Touch("OnTriggerEnter", GameObject.Find(w[1])); break;
                 case "exit": Touch("OnTriggerExit", GameObject.Find(w[1])); break;
@@ -93,15 +96,24 @@
                     m.Invoke(script, m.GetParameters().Select((p, i) => Convert.ChangeType(w[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
                     break;
             }
-            Play(Step);
         }
         catch (TargetInvocationException e)
         {
-            Console.WriteLine(line + ": " + e.InnerException.Message);
+            Console.WriteLine(line + ": " + Failure(e));
+            return;
         }
         catch (Exception)
         {
             Console.WriteLine("can't read: " + line);
+            return;
+        }
+        try
+        {
+            Play(seconds);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(line + ": " + Failure(e));
         }
     }
 
@@ -122,6 +134,14 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // What went wrong in the game's own code, beneath the reflection that called it.
+    static string Failure(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        return e.Message;
+    }
+
     static void Show()
     {
         foreach (var g in World.Live)
